The four icon slots in OnAwake repeat the same pair of lookups, with the slot number typed several times in each. One mistyped digit would bind the wrong widget without failing. Spell the slot naming pattern out once, and keep every binding exactly as it is.

OnAwake binds each icon slot with two statements, one for the UIWidget and one for the UISprite beneath it. The four pairs are identical except for the slot number, which appears in both field names, in the widget path, and twice in the sprite path. A copied line with a stale digit still compiles and finds a real node, so the panel would quietly show one slot's sprite through another slot's field. The path rule itself is only stated in a comment above the eight statements.

I move the rule into a private BindIconSlot that takes the slot number and hands both components back through out parameters. Turning the fields into arrays would cut more, but they are public and GrabInterServiceFaceView inherits from this class, so that view or other code probably reads them by name. Out parameters let the fields stay as they are, and each call keeps the number next to the two fields it fills. The area sprites stay as direct lookups, because each is a single node with no paired child.

The lookups keep their order and their full paths from mTransform. I deliberately do not search for the sprite from the widget that was just found: if the slot node existed without a UIWidget, the present code leaves that field null and still binds the sprite, and a relative lookup through the null widget would throw instead. A missing node still throws at the same point, and because out writes straight to the field, anything bound before the failure stays bound. The cost is that the literal paths can no longer be found by a text search, so I keep the slot 3 example in a comment on the helper.

For slot 3, the present lines look up left/Icon3_inicon and then left/Icon3_inicon/Icon3null_sp; BindIconSlot(3, ...) builds the same two strings. For slot 1 both give left/Icon1_inicon and left/Icon1_inicon/Icon1null_sp. A test should build a hierarchy with all four slots and check that every field holds the component on the node bearing its own name, which also catches a call whose number and fields disagree.

@@ -37,16 +37,10 @@
 	{
 		base.OnAwake(viewGO);
 		rank_txt = mTransform.Find("left/rank_txt").GetComponent<UILabel>();
-		// Icon paths run left/IconN_inicon, then left/IconN_inicon/IconNnull_sp; slot 3, for
-		// example, reads left/Icon3_inicon/Icon3null_sp.
-		Icon1_inicon = mTransform.Find("left/Icon1_inicon").GetComponent<UIWidget>();
-		Icon1null_sp = mTransform.Find("left/Icon1_inicon/Icon1null_sp").GetComponent<UISprite>();
-		Icon2_inicon = mTransform.Find("left/Icon2_inicon").GetComponent<UIWidget>();
-		Icon2null_sp = mTransform.Find("left/Icon2_inicon/Icon2null_sp").GetComponent<UISprite>();
-		Icon3_inicon = mTransform.Find("left/Icon3_inicon").GetComponent<UIWidget>();
-		Icon3null_sp = mTransform.Find("left/Icon3_inicon/Icon3null_sp").GetComponent<UISprite>();
-		Icon4_inicon = mTransform.Find("left/Icon4_inicon").GetComponent<UIWidget>();
-		Icon4null_sp = mTransform.Find("left/Icon4_inicon/Icon4null_sp").GetComponent<UISprite>();
+		BindIconSlot(1, out Icon1_inicon, out Icon1null_sp);
+		BindIconSlot(2, out Icon2_inicon, out Icon2null_sp);
+		BindIconSlot(3, out Icon3_inicon, out Icon3null_sp);
+		BindIconSlot(4, out Icon4_inicon, out Icon4null_sp);
 		// The three area sprites live under right, apart from the left slots, and no child nodes
 		// of theirs are bound.
 		areaIcon1_sp = mTransform.Find("right/areaIcon1_sp").GetComponent<UISprite>();
@@ -62,6 +56,14 @@
 		findrewardbtn_sp = mTransform.Find("findrewardbtn_sp").GetComponent<UISprite>();
 		challcetCount_txt = mTransform.Find("challcetCount_txt").GetComponent<UILabel>();
 		CrossOpenTips_txt = mTransform.Find("CrossOpenTips_txt").GetComponent<UILabel>();
+	}
+
+	// Slot 3, for example, reads left/Icon3_inicon and left/Icon3_inicon/Icon3null_sp.
+	private void BindIconSlot(int number, out UIWidget slot, out UISprite sprite)
+	{
+		string slotPath = "left/Icon" + number + "_inicon";
+		slot = mTransform.Find(slotPath).GetComponent<UIWidget>();
+		sprite = mTransform.Find(slotPath + "/Icon" + number + "null_sp").GetComponent<UISprite>();
 	}
 
 	/// <summary>
